The utility tests mostly check one happy value per helper, so several plausible regressions would still pass. Examples: a random range that drops its upper bound, zero-padding that cuts numbers longer than the width, a closest-point clamp that only works past the segment's end, a fast sine that is accurate only near the few angles tested, and a hue conversion that is right only for green and magenta. The existing tests should cover these bounds, clamps and sweeps so each helper's contract is actually pinned down. Nothing should be dropped or loosened.

The file drives every WJUtils helper from Lua on a fresh runtime. Most assertions check one representative input. That is enough to show each helper is wired through to Lua. It is not enough to show the helper honours the contract the comments describe. I want to deepen the existing facts rather than add new helpers or new fixtures. That way each check stays next to the comment explaining it, and the runtime setup in each fact is reused as it is.

Start with random numbers and dates. The current loop draws RandomInt(1, 3) fifty times and checks only that each result lies in 1..3 and is an integer. A helper that never returns 3 passes that loop. So does one that always returns 1. The comment says RandomInt(0, int.MaxValue) must not overflow into a negative value, and that only makes sense if the implementation computes max + 1, which means the upper bound is inclusive. I record which values appear and assert that 1, 2 and 3 are all seen. With three equally likely values, the chance of fifty draws missing any one is about 3·(2/3)^50, roughly 5e-9, so the check is not flaky. Equal bounds are the degenerate case: RandomInt(5, 5) should give 5, because the inclusive range holds only that value.

The date strings are checked for shape, prefix agreement and the year. Under th-TH, a stamp formatted with the current culture would carry a Buddhist-era year and fail the os.date comparison, which is why that comparison exists. The month, day and clock fields are never checked. A wrong format specifier, such as minutes in the month slot or a 12-hour clock, still gives fourteen digits. I parse months 5–6 and days 7–8 of the YMD string, plus hours 9–10, minutes 11–12 and seconds 13–14 of the full stamp. Then I assert month 1–12, day 1–31, hour ≤ 23, minute ≤ 59 and second ≤ 59. I avoid comparing the clock with os.date, because a run that crosses a second or midnight boundary would then fail for no real reason.

For parsing, only positive components are tried, apart from the -2.5 inside the Vector3 string. A parser that mishandles a leading minus on the first component would slip through. So I add ParseVector2String("(-1.5, 0.25)") and expect x = -1.5 and y = 0.25. Both values are exact in binary floating point, so exact equality is safe.

The dp conversion is only checked at 10 dp. I add the zero case and a larger value at the same 320 dpi that the fact already sets. Dp2Pixel(0) is 0, Dp2Pixel(160) is 320, and Pixel2Dp(640) is 320. I keep whole-pixel results on purpose. I don't know whether the helpers take or return integers, and a fractional value could fail on marshalling rather than on behaviour.

For the native strings, the only check is one CreateAnsi/AnsiToStr round trip. Two live allocations, "first" and "second", each read back before either is released, would catch a helper that reuses one shared buffer. Both are released afterwards, as the existing call is.

In the file test, the padding cases are 7 at width 3 and 9 to 10 at width 2. Neither has a number wider than its width. A format that truncates, or one that pads to a fixed total length, would still pass. CreateFileName("img", 123, 2, ".png") should be "img123.png", because padding only ever adds zeros. CreateFileList("img", 98, 3, 2, ".png") should give img98, img99 and img100, so the list crosses a digit boundary. Under the present lines nothing exercises 100, so a three-digit name could come out as "img00" or "img10" unnoticed.

The plist array check reads only index 1. I also assert that the array has Length 2 and that [0] is "a". This guards against an off-by-one or a parser that keeps a stray empty element from the parentheses. The comment explaining C# indexing is reworded to mention both elements. I also add ReadStreamingAssetsFileAllText("missing.txt") == nil. The direct file reader already returns nil for a missing file, and the streaming-assets variant is probably built on it, so it should do the same. The comment above the Lua gets matching sentences.

For geometry, the point-in-polygon test uses only an axis-aligned square, where an inverted crossing rule might still happen to work. A right triangle with vertices (0,0), (4,0), (0,4) separates the cases. (1,1) is inside, and (3,3) lies in the square's area but past the hypotenuse x + y = 4, since 6 > 4. A bounding-box check would accept it, so the assertion rejects that shortcut.

OptimizePolygon is only shown dropping a collinear point. I also want to show it keeps a polygon with no collinear vertices. The same triangle at tolerance 0.001 should keep all 3 points.

The closest-point case covers only clamping beyond the segment's end. I add the mirror case and the interior case on the segment from (0,0) to (4,0). Point (-3,2) projects before the start and should clamp to (0,0). Point (2,5) projects onto (2,0). At present a helper that clamps only the upper parameter, or never clamps and only happens to match at the end, passes.

For the angle and math helpers, I add CalcIncludedAngle of a vector with itself, which should be 0 within 1e-4. I also add Clamp(0.5, 0, 1) == 0.5, so a value already inside the range passes through unchanged. Sqrt(2) should be near 1.41421 within 1e-4, because Sqrt(9) == 3 alone does not rule out a lookup or an integer-only path.

The fast trigonometry functions are checked at one angle each. Their known weak spots are near quadrant seams and at range wrap. I sweep from -π to just under π in steps of π/12, comparing both functions with math.sin and math.cos at the 0.002 tolerance the file already uses. I stop at 11π/12 rather than including π. The existing cos check deliberately uses -π, which suggests the domain is half-open. The sweep still reaches the upper end of that interval, where a cosine built by shifting the sine must wrap.

For colour, only green and magenta are checked, and the round trip is checked at 200. I add red at hue 0 and blue at 240 as exact primaries. Then I run a round trip every 30 degrees from 0 to 330 with the existing 0.01 tolerance, which covers every sextant boundary of the conversion. Under the present lines, a sextant with swapped channels outside the 120–300 region goes undetected. The sweep fails on it at the first affected multiple of 30. The Md5 check is only the empty-string digest, which an implementation could get right while mishandling the input bytes. The standard digest of "abc" is 900150983cd24fb0d6963f7d28e17f72, and I add it.

Every new assertion goes inside the existing Lua blocks and uses the helpers already called there with the same argument shapes. The only new setup is the Lua locals each check needs. Each comment above a block is extended so the expected values are explained where they are set, matching how the file documents its current cases.

@@ -43,16 +43,26 @@
         // same year as os.date, which rules out formatting with the current culture.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
         // RandomInt(0, int.MaxValue) must not overflow into a negative value, and results must be
-        // Lua integers, not floats.
+        // Lua integers, not floats. Both bounds are inclusive, so fifty draws from 1 to 3 should
+        // meet every value, and equal bounds give that value. The month, day and clock fields of
+        // the stamps must also be in range; they are not compared with os.date, since a run that
+        // crosses a second or midnight boundary would then fail for no reason.
         LuaRun.Run("""
             local U = CS.WJUtils
             local ymd, full = U.GetSystemYMD(), U.GetSystemYMDHMS()
             assert(ymd:match("^%d%d%d%d%d%d%d%d$") and full:match("^%d+$") and #full == 14 and full:sub(1, 8) == ymd)
             assert(ymd:sub(1, 4) == os.date("%Y") and U.RandomInt(0, 2147483647) >= 0)
+            local month, day = tonumber(ymd:sub(5, 6)), tonumber(ymd:sub(7, 8))
+            assert(month >= 1 and month <= 12 and day >= 1 and day <= 31)
+            local hh, mm, ss = tonumber(full:sub(9, 10)), tonumber(full:sub(11, 12)), tonumber(full:sub(13, 14))
+            assert(hh <= 23 and mm <= 59 and ss <= 59)
+            local seen = {}
             for i = 1, 50 do
                 local n = U.RandomInt(1, 3)
                 assert(n >= 1 and n <= 3 and math.type(n) == "integer")
+                seen[n] = true
             end
+            assert(seen[1] and seen[2] and seen[3] and U.RandomInt(5, 5) == 5)
             assert(U.CanClick("play", 10) and not U.CanClick("play", 10) and U.CanClick("menu", 10))
             """);
     }
@@ -61,15 +71,24 @@
     public void ParsesVectorsUnitsAndNativeStrings()
     {
         Screen.dpi = 320;
-        // At 320 dpi one dp is 320/160 = 2 px, so 10 dp gives 20 px and back.
+        // At 320 dpi one dp is 320/160 = 2 px, so 10 dp gives 20 px and back, 0 stays 0, and
+        // 160 dp is 320 px. A leading minus on the first component must parse, and two native
+        // strings alive at once must each read back their own text.
         LuaRun.Run("""
             local U = CS.WJUtils
             local v2, v3, p = U.ParseVector2String("(1.5, 2.0)"), U.ParseVector3String("(1.0, -2.5, 3.0)"), U.ParsePositionString("4,5")
             assert(v2.x == 1.5 and v2.y == 2 and v3.y == -2.5 and v3.z == 3 and p.x == 4 and p.y == 5 and p.z == 0)
+            local neg = U.ParseVector2String("(-1.5, 0.25)")
+            assert(neg.x == -1.5 and neg.y == 0.25)
             assert(U.Dp2Pixel(10) == 20 and U.Pixel2Dp(20) == 10)
+            assert(U.Dp2Pixel(0) == 0 and U.Dp2Pixel(160) == 320 and U.Pixel2Dp(640) == 320)
             local ptr = U.CreateAnsi("hello lua")
             assert(U.AnsiToStr(ptr) == "hello lua")
             U.ReleaseAnsi(ptr)
+            local a, b = U.CreateAnsi("first"), U.CreateAnsi("second")
+            assert(U.AnsiToStr(a) == "first" and U.AnsiToStr(b) == "second")
+            U.ReleaseAnsi(a)
+            U.ReleaseAnsi(b)
             """);
     }
 
@@ -81,25 +100,33 @@
             <plist version="1.0"><dict><key>level</key><dict><key>name</key><string>forest</string>
             <key>stars</key><integer>3</integer><key>speed</key><real>1.5</real></dict></dict></plist>
             """);
-        // An old-style plist array written as a parenthesised list; it is returned as a C# array,
-        // so [1] is its second element, "b".
+        // An old-style plist array written as a parenthesised list; it is returned as a C# array
+        // of exactly two elements, so [0] is "a" and [1] is its second element, "b".
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "list.plist"), "(\"a\", \"b\")");
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "notes.txt"), "hi");
         AndroidJavaClass.Answers["40"] = Path.Combine(mDir, "phone-tmp");
         // Names are zero-padded: 7 at width 3 gives "img007.png", and two names starting at 9 with
-        // two digits give img09 and img10. Nested dictionary reads return nil when any key on the
-        // path is missing, and searching a folder that doesn't exist gives an empty array.
+        // two digits give img09 and img10. Padding only adds zeros, so 123 at width 2 stays
+        // "img123.png", and a list from 98 crosses into three digits. Nested dictionary reads
+        // return nil when any key on the path is missing, a missing streaming-assets file reads
+        // as nil like any other missing file, and searching a folder that doesn't exist gives an
+        // empty array.
         LuaRun.Run("""
             local U = CS.WJUtils
             assert(U.CreateFileName("img", 7, 3, ".png") == "img007.png")
             local names = U.CreateFileList("img", 9, 2, 2, ".png")
             assert(names.Length == 2 and names[0] == "img09.png" and names[1] == "img10.png")
+            assert(U.CreateFileName("img", 123, 2, ".png") == "img123.png")
+            local wide = U.CreateFileList("img", 98, 3, 2, ".png")
+            assert(wide.Length == 3 and wide[0] == "img98.png" and wide[1] == "img99.png" and wide[2] == "img100.png")
             assert(U.ReadStreamingAssetsFileAllText("notes.txt") == "hi" and U.ReadFileAllText("/no/such/file") == nil)
+            assert(U.ReadStreamingAssetsFileAllText("missing.txt") == nil)
             local d = U.ReadStreamingAssetsPlist("config.plist")
             assert(U.ReadDictStringByKeys(d, "level", "name") == "forest")
             assert(U.ReadDictIntByKeys(d, "level", "stars") == 3 and U.ReadDictFloatByKeys(d, "level", "speed") == 1.5)
             assert(U.ReadDictObjectByKeys(d, "level", "missing") == nil and U.ReadDictIntByKeys(d, "nope", "stars") == nil)
-            assert(U.ReadStreamingAssetsPlistArray("list.plist")[1] == "b")
+            local list = U.ReadStreamingAssetsPlistArray("list.plist")
+            assert(list.Length == 2 and list[0] == "a" and list[1] == "b")
             assert(U.GetTemporaryFolderPath():find("phone-tmp", 1, true) and U.GetCachesFolderPath() ~= nil)
             assert(U.QueryAllFilePaths(dir).Length == 3 and U.QueryAllFilePaths(dir .. "/none").Length == 0)
             assert(U.CheckAvailableSpace(1) and not U.CheckAvailableSpace(1 << 62))
@@ -111,22 +138,40 @@
     {
         // The point (2,0) lies on the edge from (0,0) to (4,0), so OptimizePolygon drops it,
         // leaving 4 points with (4,0) second. The point (6,3) projects beyond the segment's end,
-        // so the closest point is clamped to (4,0).
+        // so the closest point is clamped to (4,0); (-3,2) projects before the start and clamps to
+        // (0,0), while (2,5) lands inside at (2,0). The point (3,3) is inside the square but
+        // outside the triangle, whose slanted edge is x + y = 4, and a triangle has no collinear
+        // point to drop. The fast sine and cosine are swept across [-pi, pi) in steps of pi/12
+        // with the same 0.002 tolerance, covering every quadrant seam and the wrap at the top.
         LuaRun.Run("""
             local U = CS.WJUtils
             local square = {{x=0,y=0}, {x=2,y=0}, {x=4,y=0}, {x=4,y=4}, {x=0,y=4}}
             assert(U.IsPointInPoly({x=1,y=1}, square) and not U.IsPointInPoly({x=5,y=1}, square))
             local opt = U.OptimizePolygon(square, 0.001)
             assert(opt.Length == 4 and opt[1].x == 4 and opt[1].y == 0)
+            local tri = {{x=0,y=0}, {x=4,y=0}, {x=0,y=4}}
+            assert(U.IsPointInPoly({x=1,y=1}, tri) and not U.IsPointInPoly({x=3,y=3}, tri))
+            assert(U.OptimizePolygon(tri, 0.001).Length == 3)
             local c = U.ClosestPointOnLine({x=0,y=0}, {x=4,y=0}, {x=6,y=3})
             assert(c.x == 4 and c.y == 0)
+            local before = U.ClosestPointOnLine({x=0,y=0}, {x=4,y=0}, {x=-3,y=2})
+            assert(before.x == 0 and before.y == 0)
+            local inside = U.ClosestPointOnLine({x=0,y=0}, {x=4,y=0}, {x=2,y=5})
+            assert(inside.x == 2 and inside.y == 0)
             assert(U.IsPointOnLine({x=0,y=0}, {x=4,y=4}, {x=2,y=2}, 0.01) and not U.IsPointOnLine({x=0,y=0}, {x=4,y=4}, {x=2,y=3}, 0.01))
             local hit, p = U.CalcLineIntersection({x=0,y=0}, {x=4,y=4}, {x=0,y=4}, {x=4,y=0})
             assert(hit and p.x == 2 and p.y == 2)
             assert(not U.CalcLineIntersection({x=0,y=0}, {x=1,y=0}, {x=0,y=1}, {x=1,y=1}))
             assert(math.abs(U.CalcIncludedAngle({x=1,y=0}, {x=0,y=1}) - 90) < 1e-4 and U.CalcIncludedAngle({x=0,y=1}, {x=1,y=0}) < 0)
+            assert(math.abs(U.CalcIncludedAngle({x=1,y=0}, {x=1,y=0})) < 1e-4)
             assert(U.Clamp(5, 0, 1) == 1 and U.Clamp(-5, 0, 1) == 0 and U.Sqrt(9) == 3)
+            assert(U.Clamp(0.5, 0, 1) == 0.5 and math.abs(U.Sqrt(2) - 1.41421) < 1e-4)
             assert(math.abs(U.HighPerformanceSin(math.pi / 6) - 0.5) < 0.002 and math.abs(U.HighPerformanceCos(-math.pi) + 1) < 0.002)
+            for i = -12, 11 do
+                local a = i * math.pi / 12
+                assert(math.abs(U.HighPerformanceSin(a) - math.sin(a)) < 0.002)
+                assert(math.abs(U.HighPerformanceCos(a) - math.cos(a)) < 0.002)
+            end
             """);
     }
 
@@ -134,13 +179,22 @@
     public void ColourAndHash()
     {
         // Hue 120 maps to pure green, and magenta (r=1, b=1) maps back to 300; the 200 round trip
-        // allows a 0.01 error.
+        // allows a 0.01 error. Hue 0 and 240 are the pure red and blue primaries, and a round trip
+        // every 30 degrees touches each sextant boundary of the conversion. The digest of "abc"
+        // checks that the input bytes are actually hashed.
         LuaRun.Run("""
             local U = CS.WJUtils
             local green = U.Hue2RGB(120)
             assert(green.r == 0 and green.g == 1 and green.b == 0)
             assert(math.abs(U.RGB2Hue(U.Hue2RGB(200)) - 200) < 0.01 and U.RGB2Hue({r=1,g=0,b=1,a=1}) == 300)
+            local red, blue = U.Hue2RGB(0), U.Hue2RGB(240)
+            assert(red.r == 1 and red.g == 0 and red.b == 0)
+            assert(blue.r == 0 and blue.g == 0 and blue.b == 1)
+            for h = 0, 330, 30 do
+                assert(math.abs(U.RGB2Hue(U.Hue2RGB(h)) - h) < 0.01)
+            end
             assert(U.Md5("") == "d41d8cd98f00b204e9800998ecf8427e")
+            assert(U.Md5("abc") == "900150983cd24fb0d6963f7d28e17f72")
             """);
     }
 }
